The floor wrapper only lets callers read or move its four corners one property at a time. Code that works on the whole outline has to spell out I, J, K and L every time. Reordering the corners by assigning one from another silently loses a point, because each assignment takes effect in the native structure at once. Callers should be able to address a corner by its position in I, J, K, L order, and to read or replace all four together. A missing outline, a wrong number of corners or a position outside the four must be refused before anything moves. The existing corner properties must keep working as they do.

The wrapper presents a four-node floor as separate corner properties, and nothing in it treats the corners as one outline. The comment on PointI states the contract: each read returns a new Point3D converted from the native point, and setting one moves that native node. The PointL setter shows the same thing in code, since it passes the value straight to Point3DToPointNative with the native point as destination. So every assignment is immediately visible to the next read.

That is fine for moving one corner, but awkward for anything that concerns the whole floor. Take corners I, J, K, L at A, B, C, D, and a caller who wants the outline to start at the second corner. Writing PointI = PointJ, PointJ = PointK, PointK = PointL, PointL = PointI looks reasonable, but by the last statement PointI already reads back as B. The floor ends up as B, C, D, B, and A is gone without any error. The caller has to know to save the first point beforehand, and every such caller has to remember it.

I want three operations sharing one order. An indexer maps 0 to I, 1 to J, 2 to K and 3 to L. GetContour returns the four corners in that order as an array, and SetContour takes four corners and moves all of them. With these, the same caller reads A, B, C, D into an array, passes B, C, D, A to SetContour, and the floor ends up at B, C, D, A. The array keeps A alive because its points are converted at the time of the read, not fetched again later.

SetContour accepts an IReadOnlyList, so an array or a List both work, which is why System.Collections.Generic comes in. That flexibility has a catch: a list may compute its entries on demand, possibly by reading this very floor. If I copied corner by corner, such a list would bring back the overwriting problem from the first example. So SetContour reads every entry into a local array first, and only then writes. The cost is one array of four, which is negligible next to getting the wrong geometry.

The indexer goes through PointI to PointL instead of touching the native nodes directly. Those properties are virtual, so a derived wrapper that overrides one keeps its behaviour when the corner is reached by position or through the contour. It also leaves the conversion in one place per corner. I considered having the class implement a list interface itself, but that would change how enumeration-aware code, such as a serializer, treats existing instances. Plain members add the ability without altering what the object is.

I also considered a built-in operation to rotate or reverse the outline, and decided against it. Writing a corner moves the native node, not the floor's reference to it, and nodes are probably shared with neighbouring elements in the host model. A method that sounds like pure renumbering but moves shared nodes would be misleading. SetContour makes the movement explicit, and its comment says that it moves the nodes, so a caller reordering corners can judge whether that is acceptable. Swapping the node pointers would be a different feature and needs knowledge of how the host tracks them.

On bad input, the constructor already sets the style with an ArgumentException saying "Cannot be null", so SetContour uses the same text for a null list. A list whose count is not four gets an ArgumentException as well: with three corners it would be unclear which node should stay put, and with five the last would be dropped quietly. Both checks come before the first write, so the floor is untouched. A position such as 4 or -1 on the indexer raises ArgumentOutOfRangeException on both read and write.

Some limits remain. If two corners of a floor point to the same native node, which may be how a triangular floor is stored, that node takes whichever value is written last, in I to L order; this is what separate assignments in that order do today. I do not inspect individual entries for null either, because whether and how that fails is decided by Point3DToPointNative, exactly as with the single-corner setters. The atomic part is the reading and the count check, not a rollback of native writes.

A test should pin the order first: set four distinct points through the properties and expect GetContour and the indexer to return them as I, J, K, L. Then it should cover the shifted outline, expecting B, C, D, A, and repeat that with a list that reads the floor lazily, since that is the case the local copy exists for. Finally it should pass null, three points and five points, check the exception, and confirm that all four corners still hold their earlier values.

@@ -1,11 +1,14 @@
 /*
  * Exposes a native four-node floor through IPlancher, reading and writing the native structure in
  * place through the pointer given to the constructor. Points are converted between the native form
- * and Point3D on each access. Dispose releases nothing, since ReleaseUnmanagedResources is empty.
+ * and Point3D on each access. The corners can be handled one by one, by position, or together as a
+ * contour in the order I, J, K, L. Dispose releases nothing, since ReleaseUnmanagedResources is
+ * empty.
  */
 using LanteNor.Maths.Points;
 using LanteNor.ADACAD;
 using System;
+using System.Collections.Generic;
 using static HostNative.Module1;
 using static LanteNor.ADA.VDStructWrappers.Points3DTools;
 
@@ -13,6 +16,8 @@
 {
   public unsafe class PlancherWrapper : IPlancher, IDisposable
   {
+    private const int CornerCount = 4;
+
     private unsafe CPlancher4N* _plancher;
 
     public PlancherWrapper(CPlancher4N* plancher)
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Reads the first entry of the node array. Each call returns a new Point3D converted from the
-    /// native point; setting one moves that native node.
+    /// native point; setting one moves that native node. To move corners that depend on each other,
+    /// use SetContour, which reads all the new positions before it writes any.
     /// </summary>
     public virtual Point3D PointI
     {
@@ -61,6 +67,59 @@
 
     #endregion IPlancher
 
+    #region Contour
+
+    /// <summary>
+    /// Corner at a position of the contour: 0 is I, 1 is J, 2 is K and 3 is L.
+    /// </summary>
+    public Point3D this[int index]
+    {
+      get => index switch
+      {
+        0 => PointI,
+        1 => PointJ,
+        2 => PointK,
+        3 => PointL,
+        _ => throw new ArgumentOutOfRangeException(nameof(index)),
+      };
+      set
+      {
+        switch (index)
+        {
+          case 0: PointI = value; break;
+          case 1: PointJ = value; break;
+          case 2: PointK = value; break;
+          case 3: PointL = value; break;
+          default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the corners in the order I, J, K, L. The array does not follow later moves.
+    /// </summary>
+    public Point3D[] GetContour() => new[] { PointI, PointJ, PointK, PointL };
+
+    /// <summary>
+    /// Moves the four native nodes to the given corners, taken in the order I, J, K, L.
+    /// </summary>
+    public void SetContour(IReadOnlyList<Point3D> corners)
+    {
+      if (corners == null)
+        throw new ArgumentException("Cannot be null", nameof(corners));
+      if (corners.Count != CornerCount)
+        throw new ArgumentException("Must hold exactly four corners", nameof(corners));
+
+      // The list may read this same floor on demand, so it is copied before any node moves.
+      var points = new Point3D[CornerCount];
+      for (int i = 0; i < CornerCount; i++)
+        points[i] = corners[i];
+      for (int i = 0; i < CornerCount; i++)
+        this[i] = points[i];
+    }
+
+    #endregion Contour
+
     #region IDispose
 
     protected virtual void Dispose(bool dispossing)
